The online game tells the player almost nothing about the connection. The loading text always reads "Joining Lobby...", even when the player is creating a lobby, joining one by ID, or already in a lobby waiting for an opponent. The connection retries automatically after a drop, but nothing shows that this is happening, so a dropped game looks frozen. If the retries give up, the player is left in a dead lobby with no message and no way back.

The screens should show what the connection is doing. A reconnect should be visible during play. A connection that is lost for good should return the player to the menu, as other failures already do.

Today `LoadingInfo` is a getter that returns the constant "Joining Lobby...". It has no backing field and never raises PropertyChanged, so whatever binds to it shows one fixed line for the whole time before the game starts. Yet the service knows much more. `startMethod` tells it whether it is creating a lobby, joining any lobby, or joining a specific `joinLobbyID`. The `JoinedLobby` handler tells it when the lobby exists and whether this client is the host. The menu creates the service with "CreateLobby" for hosting, and for a host the current text is plainly wrong.

The second gap is in how the connection is built. `StartGame` calls `WithAutomaticReconnect()`, but `AddHubEvents` registers only server message handlers. Nothing is attached to the connection's own lifecycle events. While the client retries, the game page keeps showing the last `GameInfo`, such as the side to move followed by "'s turn!", and moves sent by `MakeMove` may fail or go nowhere. If the retries run out, the connection closes with an error. Nothing sets `LobbyClosed` or calls `OnGameStopped` in that case, so the player stays on a board that will never update. Every other failure path in the class already does those things in its catch block.

My plan has three parts. First, give `LoadingInfo` a backing field and a private setter that notifies, following the other properties. Second, set it at each step the service already goes through. Third, attach handlers to `Reconnecting`, `Reconnected` and `Closed` on the hub connection, and route what they learn into `LoadingInfo`, a new read-only-from-outside `IsReconnecting` flag, and `GameInfo`.

For the status steps, the constructor now starts at "Connecting to server...". `StartGame` sets the same text again just before `StartAsync`, because a service can be started after being constructed some time earlier. The switch on `startMethod` now splits "JoinAnyLobby" and "CreateLobby" into separate cases, so each can set its own text: "Joining Lobby...", "Creating Lobby...", or "Joining Lobby " plus the ID for "JoinLobby". The values sent to the hub are exactly as before, so the server sees no difference. I set the text before `SendAsync` rather than after it. The server may answer with `JoinedLobby` before the send's continuation runs, and that handler has to be the last one to write.

In `JoinedLobby` I set the waiting text right after `IsMaster` is assigned. The host gets "Waiting for an opponent...", and a joiner gets "Waiting for the game to start...". I place it before the host's message box so the text is already current while that modal box is open.

For the lifecycle, `Reconnecting` remembers the current `LoadingInfo`, sets `IsReconnecting`, and shows "Connection lost, reconnecting...". The SignalR client fires this event once per reconnect sequence, but I still guard the remembering step with `!IsReconnecting` so a repeated event cannot overwrite the saved text with the reconnect message. `Reconnected` clears the flag and restores the saved text. The loading page then returns to whatever phase it was in, and the game page returns to the normal turn text.

`Closed` is the delicate one, because it fires in two different situations. It fires when retries give up, and then it carries the error. It also fires after every deliberate `StopAsync`: in `CancelGame` and in all the catch blocks. In those cases the error is null, and the caller already sets `LobbyClosed` and runs its callback. So the handler always clears a pending reconnect flag, but it only acts further when `error` is not null and `LobbyClosed` is still false. In that case it shows "Connection lost! Returning to Main Menu!", sets `LobbyClosed`, and invokes `OnGameStopped`, in the same order as the catch blocks. The `LobbyClosed` check also stops a second message box from appearing if the server had already sent `LobbyClosed`.

All three handlers run off the UI thread, like the existing `On` handlers. So they go through `Application.Current.Dispatcher.Invoke` before touching bound properties or opening a message box. They return `Task.CompletedTask` because the events expect a task-returning delegate.

For the game page, `GetGameInfo` now checks `IsReconnecting` before anything else and returns "Connection lost, reconnecting..." while it is set. The `IsReconnecting` setter raises `GameInfo` as well as itself, because `GameInfo` is computed and has no notification of its own. That is the same reason the `GameUpdate` and `RestartGame` handlers raise it by name. There is one trap here. Before `JoinedLobby` arrives, `ChessBoard` is null, and reading `GameInfo` would dereference it. The loading screen probably does not bind `GameInfo`, but I do not want a reconnect during the lobby phase to provoke a failing read. So the setter raises `GameInfo` only when `ChessBoard` is not null. During a reconnect the flag check comes first, so a null board is never reached on that path. The doc comments on `GameInfo`, `GetGameInfo` and `AddHubEvents` describe who raises what and in what order, and I update them to match.

I considered making `LoadingInfo` computed on each read from `startMethod`, `IsMaster` and `IsReconnecting`, like `GameInfo`. That would make every state change raise it by hand and spread the ordering logic across many handlers. A stored value that each step overwrites matches the sequential nature of the join flow better, and it makes "restore what was there" after a reconnect trivial. I also considered putting reconnect detection into `MakeMove` failures. That would only notice the problem when the player tries to move, which is exactly the case a visible status is meant to avoid.

Two examples. Take `new OnlineService("A", "CreateLobby")`, which is how the connected-game test builds it. Today `LoadingInfo` reads "Joining Lobby..." from construction until the game starts. With the change it reads "Connecting to server...", then "Creating Lobby..." once connected. When `JoinedLobby` arrives with `master` true, it reads "Waiting for an opponent...", and each step raises PropertyChanged. Now take a game in progress where the network drops. Today `GameInfo` keeps the turn text, and if retries give up nothing else happens. With the change, `GameInfo` switches to "Connection lost, reconnecting..." and then back to the turn text on `Reconnected`. If the retries give up, the player sees "Connection lost! Returning to Main Menu!", `LobbyClosed` becomes true, and the stored stop callback runs.

A test should check the `LoadingInfo` sequence for each of the three start methods. Against a stub hub, it should check that `Closed` with a null error leaves `LobbyClosed` alone and does not invoke the callback, while `Closed` with an error does both exactly once. It should also check that `IsReconnecting` toggling with no board loaded does not raise `GameInfo`. The existing constructor calls keep compiling, since the signature and the interface members are unchanged. Only `IsReconnecting` is new and public, and the text from `LoadingInfo` now varies by design.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// Computed on each read from the current board, so it has no notification of its own; the
-        /// GameUpdate and RestartGame handlers raise it by name after replacing the board.
+        /// GameUpdate and RestartGame handlers raise it by name after replacing the board, and the
+        /// IsReconnecting setter raises it once a board is loaded.
         /// </summary>
         public string GameInfo
         {
@@ -89,13 +90,44 @@
             }
         }
 
+        /// <summary>
+        /// Describes what the connection is doing before the game starts: connecting, creating or
+        /// joining a lobby, waiting in it, or reconnecting after a dropped connection.
+        /// </summary>
+        private string loadingInfo;
         public string LoadingInfo
         {
-            get
-            {
-                return "Joining Lobby...";
-            }
-        }
+            get { return loadingInfo; }
+            private set
+            {
+                loadingInfo = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the automatic reconnect is retrying. GameInfo reports it instead of the turn,
+        /// so the setter raises GameInfo too, but only once a board exists to read it from.
+        /// </summary>
+        private bool isReconnecting;
+        public bool IsReconnecting
+        {
+            get { return isReconnecting; }
+            private set
+            {
+                isReconnecting = value;
+                OnPropertyChanged();
+                if (ChessBoard != null)
+                {
+                    OnPropertyChanged(nameof(GameInfo));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loading text shown when a reconnect began, restored once it succeeds.
+        /// </summary>
+        private string infoBeforeReconnect;
 
         /// <summary>
         /// Neither name has a setter. Only the GetName handler writes these fields, and it then
@@ -138,6 +170,7 @@
             ChessBoard = null;
             GameStarted = false;
             LobbyClosed = false;
+            LoadingInfo = "Connecting to server...";
 
             this.joinLobbyID = joinLobbyID;
             this.startMethod = startMethod;
@@ -150,12 +183,57 @@
         /// </summary>
         private HubConnection hubConnection;
         /// <summary>
-        /// Registers one handler per server message name. Each handler runs off the UI thread, so
-        /// it marshals its work onto the WPF dispatcher before touching bound properties or showing
-        /// a message box.
+        /// Registers the connection's reconnect and close events and one handler per server message
+        /// name. Each handler runs off the UI thread, so it marshals its work onto the WPF
+        /// dispatcher before touching bound properties or showing a message box.
         /// </summary>
         private async Task AddHubEvents()
         {
+            // Automatic reconnect retries on its own; these only report it. A Closed event with an
+            // error means the retries gave up, so the lobby is closed as the catch blocks do. A
+            // Closed event without one comes from StopAsync, whose caller handles the rest.
+            hubConnection.Reconnecting += (error) =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (!IsReconnecting)
+                    {
+                        infoBeforeReconnect = LoadingInfo;
+                    }
+                    IsReconnecting = true;
+                    LoadingInfo = "Connection lost, reconnecting...";
+                });
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Reconnected += (connectionId) =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    IsReconnecting = false;
+                    LoadingInfo = infoBeforeReconnect;
+                });
+                return Task.CompletedTask;
+            };
+
+            hubConnection.Closed += (error) =>
+            {
+                Application.Current.Dispatcher.Invoke(() =>
+                {
+                    if (IsReconnecting)
+                    {
+                        IsReconnecting = false;
+                    }
+                    if (error != null && !LobbyClosed)
+                    {
+                        MessageBox.Show("Connection lost! Returning to Main Menu!");
+                        LobbyClosed = true;
+                        OnGameStopped?.Invoke();
+                    }
+                });
+                return Task.CompletedTask;
+            };
+
             // The server sends the board as FEN, the lobby ID and whether this client is the host;
             // only the host gets a message box showing the ID.
             hubConnection.On<string, string, bool>("JoinedLobby", (fen, lobbyID, master) =>
@@ -165,6 +243,7 @@
                     ChessBoard = ChessBoard.LoadFromFen(fen);
                     gameID = lobbyID;
                     IsMaster = master;
+                    LoadingInfo = IsMaster ? "Waiting for an opponent..." : "Waiting for the game to start...";
                     if (IsMaster)
                     {
                         MessageBox.Show("LobbyID: " + lobbyID);
@@ -235,12 +314,17 @@
         }
 
         /// <summary>
-        /// Checks the end-game state first. Any result gives fixed text, and only checkmate names
-        /// the winning side; an end-game type not listed falls through to "Game over.". With no
-        /// end-game state, it reports ChessBoard.Turn followed by "'s turn!".
+        /// Reports a running reconnect before anything else. Then checks the end-game state. Any
+        /// result gives fixed text, and only checkmate names the winning side; an end-game type not
+        /// listed falls through to "Game over.". With no end-game state, it reports
+        /// ChessBoard.Turn followed by "'s turn!".
         /// </summary>
         private string GetGameInfo()
         {
+            if (IsReconnecting)
+            {
+                return "Connection lost, reconnecting...";
+            }
             if (ChessBoard.EndGame != null)
             {
                 switch (ChessBoard.EndGame.EndgameType)
@@ -335,17 +419,25 @@
                 // Handlers are registered before StartAsync so that no message sent right after
                 // connecting goes unhandled.
                 await AddHubEvents();
+                LoadingInfo = "Connecting to server...";
                 await hubConnection.StartAsync();
 
                 // For "JoinLobby" the lobby ID goes first, then the name. Any other value throws
                 // and lands in the catch below, which ends the connection and closes the lobby.
+                // The status text is set before sending, since the server's reply may arrive
+                // before the send completes.
                 switch (startMethod)
                 {
                     case "JoinAnyLobby":
+                        LoadingInfo = "Joining Lobby...";
+                        await hubConnection.SendAsync(startMethod, name);
+                        break;
                     case "CreateLobby":
+                        LoadingInfo = "Creating Lobby...";
                         await hubConnection.SendAsync(startMethod, name);
                         break;
                     case "JoinLobby":
+                        LoadingInfo = "Joining Lobby " + joinLobbyID + "...";
                         await hubConnection.SendAsync(startMethod, joinLobbyID, name);
                         break;
                     default:
